Logging a large byte buffer writes every byte as a hex dump, so one call with a multi-kilobyte packet can flood the log and bury everything around it. Callers need a process-wide way to cap how many bytes are dumped per byte array or byte segment. The full length should still be reported, along with how much was left out. Setting `Logger.MaxDumpBytes` must be the only thing callers do. Unless it is set, output stays exactly as it is today.

Today `Build` handles a `byte[]` and an `ArraySegment<byte>` in two nearly identical branches. Each writes a header "DUMPBYTE (n)" and a line break, then calls `DumpByteArray` over the whole range. `DumpByteArray` writes rows of 24 bytes, each row followed by the same bytes as characters, so output grows with the buffer and nothing in the path bounds it. Any socket or file code that logs a received buffer writes the whole thing, however large.

I want one static setting, `MaxDumpBytes`, that defaults to 0, meaning unlimited, so current output does not change. Per-call limits would need new overloads of `Log` across the ILogger interface and its implementations. A configuration key would tie the behaviour to `Default`'s lazy construction, and `Build` is a static formatter that every logger already goes through. A static property on `Logger` matches how `Default` is already exposed. Because both branches need the same logic, I move header, dump and truncation into one private helper, `AppendDump`. The two branches then become single calls and cannot drift apart. The comment above the argument loop gains a mention of the limit so it stays accurate.

The helper reads `MaxDumpBytes` once into a local, so a concurrent change cannot split one dump between two limits. If the limit is zero or negative, or the length does not exceed it, it calls `DumpByteArray` with the full range as now. Otherwise it dumps `max` bytes, starts a new line and writes "... k more bytes", where k is the length minus the limit. The header still carries the full length, so the reader knows the real size. `DumpByteArray` strips its last two characters when the data ends on a full row, and leaves the character column last on a partial row. In both cases the text ends on the character column before the new line is started. On a "\r\n" platform the existing `Replace` indents the note line with a tab like the dump rows. An empty buffer never truncates, because 0 is not greater than a positive limit, and `DumpByteArray` still writes nothing for it.

With the limit left at 0, a 100-byte array gives "DUMPBYTE (100)" followed by four full rows and a fifth row of 4 bytes, exactly as before. With `MaxDumpBytes` set to 48, the same array gives "DUMPBYTE (100)", two full rows of 24 bytes, then "... 52 more bytes". With the limit at 200, the 100-byte array is dumped in full with no note.

A test should check that output is byte-for-byte unchanged at the default. It should also cover a truncation at an exact row boundary and one inside a row, the count in the trailing line, and that the header keeps the full length. Since the property is static, the test must restore it to 0 afterwards.

@@ -272,8 +272,8 @@
             byte[] bytes;
             ArraySegment<byte> seg;
             // Byte arrays and byte segments become a length header plus a hex dump on following
-            // lines. Other enumerables are joined by single spaces. Strings are tested first, so
-            // they are not split into characters.
+            // lines, shortened to MaxDumpBytes when that is positive. Other enumerables are joined
+            // by single spaces. Strings are tested first, so they are not split into characters.
             foreach (var o in args)
             {
                 if (o == null)
@@ -287,14 +287,12 @@
                 else if ((bytes = o as byte[]) != null)
                 {
                     // dump bytes
-                    sb.Append("DUMPBYTE (").Append(bytes.Length).AppendLine(")");
-                    DumpByteArray(sb, bytes, 0, bytes.Length);
+                    AppendDump(sb, bytes, 0, bytes.Length);
                 }
                 else if (o is ArraySegment<byte>)
                 {
                     seg = (ArraySegment<byte>)o;
-                    sb.Append("DUMPBYTE (").Append(seg.Count).AppendLine(")");
-                    DumpByteArray(sb, seg.Array, seg.Offset, seg.Count);
+                    AppendDump(sb, seg.Array, seg.Offset, seg.Count);
                 }
                 else if (o is System.Collections.IEnumerable)
                 {
@@ -330,6 +328,26 @@
         }
 
         /// <summary>
+        /// Largest number of bytes Build dumps from one byte array or byte segment; zero or less
+        /// dumps every byte. The header still gives the full length, and a shortened dump ends
+        /// with a line counting the bytes left out.
+        /// </summary>
+        public static int MaxDumpBytes { get; set; } = 0;
+
+        private static void AppendDump(StringBuilder sb, byte[] buffer, int offset, int length)
+        {
+            sb.Append("DUMPBYTE (").Append(length).AppendLine(")");
+            var max = MaxDumpBytes;
+            if (max <= 0 || length <= max)
+            {
+                DumpByteArray(sb, buffer, offset, length);
+                return;
+            }
+            DumpByteArray(sb, buffer, offset, max);
+            sb.AppendLine().Append("... ").Append(length - max).Append(" more bytes");
+        }
+
+        /// <summary>
         /// Writes one line in the given colour, then restores the console's default colours.
         /// </summary>
         public static void Print(string text, ConsoleColor color)
